Calling Show on a panel that is still presenting, or Hide on one still dismissing, restarts the motion. A second Show before the first frame loses the slide-in, and a repeated Hide keeps the panel on screen longer. The later Hide also discards the earlier one's onHidden callback, so a scrim can stay up.

A repeated call in the direction already under way should leave the running motion and its end time alone, ignoring its own spring, travel and side. Every Hide callback should run once the panel is hidden, including repeated ones, unless a Show takes over first.

Run takes a new token on every call, before it looks at what the control is already doing. That suits a reversal, where a Hide has to take the panel away from a Show. It is wrong for a repeat. A second Show during a presentation, or a second Hide during a dismissal, disowns a run that was already heading to the right place and starts another one from wherever the panel happens to be.

The presenting side suffers most when two Shows arrive before a frame is drawn. The first finds the panel invisible, so fresh is true, Opacity and Y are set to 0 and the panel becomes visible. The second finds it visible, so fresh is false, and fromY is read from a transform that is still at 0. The offscreen distance is only evaluated on the first frame, and starting from it is probably reserved for a fresh run. The panel then fades in where it stands, although Show promises an entry from the offscreen offset.

Take a panel 200 high with a bottom margin of 16, shown from the bottom, so its entry offset should be 216. With two Shows in one pass, today's second run has fromY 0 and target 0, so Y never leaves 0 and only opacity moves. If the second call joins the first, the surviving run is the fresh one and still has its 216 to travel. A repeat that comes later, say at Y 30 and opacity 0.6, currently starts a new spring from those values; after the change it leaves the motion untouched.

The dismissing side has a timing fault and a lost callback. Each run schedules Settle at spring.Settling plus 120 ms, and only the latest token may act. With a settling time of 400 ms, a Hide at 0 has its timer due at 520 ms. A second Hide at 300 ms moves that to 820 ms, and the panel stays visible, so it also stays in hit testing, for the extra time. Settle then invokes only the onHidden its own call captured, so if the first Hide carried the scrim cleanup and the second passed nothing, the cleanup never runs. With the repeat joining, the 520 ms timer stands and the first callback runs.

The remedy is to remember which direction is in flight and return early when a call asks for the same one. I keep that on the per-control State as a nullable bool, where null means the panel is at rest. The check has to come before the token is incremented, because incrementing it is exactly what kills the running work. That is why the top-level lookup moves up: joining only makes sense for a visible panel with a top level.

Letting the newer Hide take over while inheriting the older callbacks would cure the lost cleanup, but each repeat would still push the end back. Comparing spring, travel and side to decide whether a repeat is identical adds rules for little gain, since a Show always ends at offset 0 and opacity 1. The cost is that a repeat cannot alter the run in progress, so the doc comments need to say so. The workflow chat panel shows and hides its AskUserHost with the same spring and the same bottom side each time, so it loses nothing by this.

Callbacks move from the captured parameter into State, where each Hide adds its own and a Show clears whatever is outstanding. This keeps the documented rule that a Show taking over cancels onHidden. If the same delegate is passed by two overlapping Hides it runs twice, once per call. That matches what already happens when the second Hide arrives after the panel is hidden, because that path invokes its callback straight away.

Three places finish a run: the already-hidden shortcut, the fallback without a top level, and Settle. All of them have to go through the same step, or a panel hidden or detached from outside during a dismissal would still drop the earlier callback. That step clears the direction and the stored delegate before invoking anything, so a callback that immediately calls Show or Hide meets a panel at rest and starts properly.

A stale direction would be the dangerous failure, since it would swallow legitimate calls. The timer brings the owning run to Settle even if frames stop coming, and a superseding run overwrites the direction with its own. If other code sets IsVisible to false during a presentation, the next Show fails the visibility condition and starts fresh, as it should.

Tests should pin that two Shows before the first frame still begin at the offscreen offset, and that a second Hide midway leaves the hide time where it was. They should also check that overlapping Hides with different callbacks run both exactly once, after IsVisible is false, and that Hide followed by Show runs neither. A Hide whose control loses its top level before a second Hide should release both callbacks at once.

@@ -23,13 +23,29 @@
 ///   set to ```IsVisible=false``` and ```onHidden``` is called (to drop the scrim).
 ///   ```IsVisible=false``` is the single authority that removes the panel from hit testing.</item>
 /// </list>
-/// Each call captures a token, and the settle work item and every frame re-check it before acting.
+/// Each call that starts a motion captures a token, and the settle work item and every frame
+/// re-check it before acting. A call in the direction already in flight starts nothing: it joins
+/// the running motion, which keeps its token, its spring and its end time.
 /// </summary>
 public static class SpringPresence
 {
     private sealed class State
     {
-        public int Seq; // per-control token: work item acting only if still the latest call
+        public int Seq; // per-control token: work item acting only if still the latest motion
+        public bool? Running; // motion in flight: true = presenting, false = dismissing, null = at rest
+        public Action? OnHidden; // callbacks owed to every Hide since the last Show
+
+        /// <summary>
+        /// Marks the control as at rest and runs the owed callbacks. The fields are cleared
+        /// first, so a callback may call Show/Hide again.
+        /// </summary>
+        public void Rest()
+        {
+            var owed = OnHidden;
+            OnHidden = null;
+            Running = null;
+            owed?.Invoke();
+        }
     }
 
     private static readonly ConditionalWeakTable<Control, State> States = new();
@@ -38,8 +54,9 @@
     /// Present <paramref name="control"/> with <paramref name="spring"/>. The panel is made
     /// visible first (so hit testing / layout pick it up immediately), then its own
     /// <see cref="TranslateTransform.Y"/> + <see cref="Control.Opacity"/> spring back from
-    /// the offscreen offset / 0 to 0 / 1. A re-present (or a <see cref="Hide"/>
-    /// superseding it) owns the control and the superseded work item does nothing further.
+    /// the offscreen offset / 0 to 0 / 1. A <see cref="Hide"/> superseding it owns the control
+    /// and the superseded work item does nothing further. A repeated call while the panel is
+    /// still presenting joins the running motion; its own spring, travel and side are not used.
     /// </summary>
     public static void Show(Control control, SwiftUISpring spring, double? travel = null, bool fromBottom = false) =>
         Run(control, spring, show: true, travel, onHidden: null, fromBottom);
@@ -50,7 +67,9 @@
     /// hide the panel via <see cref="Control.IsVisible"/> and call <paramref name="onHidden"/>
     /// (to drop its scrim). A <see cref="Show"/> that re-owns the control before
     /// settling wins by token -- ```onHidden``` does not run and the panel stays in its
-    /// present state.
+    /// present state. A repeated call while the panel is still dismissing joins the running
+    /// motion (its own spring, travel and side are not used); the ```onHidden``` of every
+    /// such call runs once the panel is hidden.
     /// </summary>
     public static void Hide(Control control, SwiftUISpring spring, double? travel = null, Action? onHidden = null, bool fromBottom = false) =>
         Run(control, spring, show: false, travel, onHidden, fromBottom);
@@ -58,6 +77,16 @@
     private static void Run(Control c, SwiftUISpring spring, bool show, double? travel, Action? onHidden, bool fromBottom)
     {
         var st = States.GetOrCreateValue(c);
+        var top = TopLevel.GetTopLevel(c);
+
+        // Every Hide is owed its callback; only a Show calls the outstanding ones off.
+        if (show) st.OnHidden = null;
+        else st.OnHidden += onHidden;
+
+        // Same direction already in flight: join it. Taking a new token here would restart the
+        // spring, drop a pending slide-in and push the end of a dismissal back.
+        if (top != null && c.IsVisible && st.Running == show) return;
+
         var seq = ++st.Seq;
 
         // re-own the element's translate transform; any other render transform is replaced
@@ -69,12 +98,11 @@
             c.RenderTransform = tt;
         }
 
-        var top = TopLevel.GetTopLevel(c);
         if (!show && !c.IsVisible)
         {
-            // Already hidden: nothing left to animate; still honor a caller's own
+            // Already hidden: nothing left to animate; still honor every owed
             // scrim cleanup deterministically in one step.
-            onHidden?.Invoke();
+            st.Rest();
             return;
         }
         if (top == null)
@@ -84,7 +112,7 @@
             tt.Y = 0;
             c.Opacity = 1;
             c.IsVisible = show;
-            if (!show) onHidden?.Invoke();
+            st.Rest();
             return;
         }
 
@@ -95,6 +123,7 @@
             tt.Y = 0;
         }
 
+        st.Running = show;
         c.IsVisible = true;
         var fromY = tt.Y;
         var fromO = c.Opacity;
@@ -116,8 +145,9 @@
             if (!show)
             {
                 c.IsVisible = false;
-                onHidden?.Invoke();
             }
+            // Nothing is owed after a Show, so this only runs callbacks for a dismissal.
+            st.Rest();
         }
 
         DispatcherTimer.RunOnce(Settle, spring.Settling + TimeSpan.FromMilliseconds(120));
